An attribute on the Book 2 player can only be read as one finished number. The player's own bonuses, the equipped items and the per-level Leadership amount are summed, so a character screen cannot show how much of a value comes from gear, or which equipped slot supplies it, without repeating the rules itself.

For any attribute, callers should be able to get the own, item and level amounts separately, and the amount each equipped slot contributes. The parts must always add up to the total reported today, and existing totals must not change.

GetAttributeValue answers one question, the total, and throws the rest away. It copies AttributeBonuses into attrValues, adds every equipped item's bonuses into the same array, and for Leadership adds an amount from Tables.Levels into a local before returning. Once the item loop has run, nothing can say how much of an entry was the player's own.

That matters for anything that wants to explain a number and not just use it. A screen that shows an attribute with its gear share beside it would have to walk the equipped items, apply the same null checks, ignore the same unknown attributes and repeat the level clamp. A second copy of those rules would drift from the first, and then the displayed parts would stop adding up to the displayed total.

So the parts should come from the code that already computes the sum. I keep the override exactly as callers know it, an int for a PlayerAttribute, and make it the Total of a small value that holds three amounts: Own, Items and Level. The sum is defined in one place from those three numbers, so the total and its explanation cannot disagree.

Subtraction is a tempting shortcut: return the total as now and work out the item share as the total minus AttributeBonuses. It fails for Leadership, because the level amount is also in the total and would be counted as gear. It also reads the bonuses outside the cached result, so the two sides of the subtraction could come from different moments.

The cache therefore has to keep the own and item amounts apart. Two int arrays in the order of Attributes replace the single one, and both are sized in the constructor after Configure, where the current array is sized. The level amount stays uncached, as it is today: it depends on Level, and neither dirty flag is evidently tied to a level change, so storing it could leave it stale.

The dirty check keeps its meaning. If either AttributeBonuses.IsDirty or equippedItemsDirty is set, both flags are cleared and both arrays are rebuilt together. I consider rebuilding only the half whose flag is set, but then the clearing would have to be split as well, for a small gain on a path that runs only after a change. One rebuild for both is easier to trust.

The per-slot amount is the other half of the need. The Items part says how much gear gives but not which piece gives it. A method that takes a position in ItemSlots and an attribute can answer that, and it is the natural owner of the rule for reading one item. The rebuild then sums it over all slots, so the slot amounts and the Items part follow the same rule. I take an index because the existing loop already addresses slots by position.

This turns the item loop around. Today it goes over slots, then over each item's bonuses, and looks up where each bonus belongs. Now it goes over attributes, then slots, and picks the matching bonuses. That means more passes over the same few items, but only when something is dirty. The sums are the same, since integer addition does not care about order and each bonus still lands on the attribute it names.

Take Wisdom with 2 from AttributeBonuses and one equipped item that gives 1. At present attrValues holds 3 for it and GetAttributeValue returns 3, with no trace of the split. Afterwards the own array holds 2, the item array holds 1, the level amount is 0, and GetAttributeValue still returns 3. Asking for the slot that holds the item gives 1, and asking for any other slot gives 0.

Leadership is the interesting case. Suppose the own bonuses give 5, two items give 2 and 3, the player is level 14, and the level 11 row grants 20. The clamp picks index 11, so the present code returns 5 + 5 + 20 = 30. The new result is Own 5, Items 5, Level 20 and a Total of 30. The clamp from 1 through 11 stays as it is, and for every other attribute the level amount is 0.

The edges need to match too. An attribute that is not in Attributes gives 0 now; it becomes a breakdown whose three parts are all 0, so the total is still 0. The slot query must agree, so it also returns 0 for such an attribute even when an item carries a bonus for it. An empty slot, or an item whose attributeBonuses is null, is skipped today and counts as 0 in the slot query.

An item can list the same attribute twice, and the current loop adds both entries, so the slot query has to sum instead of stopping at the first match. Negative bonuses pass through without any clamping, which means the Items part can be below zero. That is right for a display, because a penalty should be visible as one. The item array must also be reset to 0 before summing, otherwise every rebuild would pile onto the last one; the present code avoids this only because its first loop assigns.

Callers should notice nothing unless they ask for the new information. The signature and results of GetAttributeValue stay, and the achievement callback in Tables, an Action<Player>, still receives the same type. Nothing here touches what is saved, because both arrays are derived data. The breakdown is a struct of three ints with read-only fields, so building one on each GetAttributeValue call allocates nothing on the heap. The summary at the top of the file and the comment on the cached field both describe a single set of totals, so they need new wording.

A test should pin the invariant first: for every attribute, Total equals GetAttributeValue, and the sum of the slot amounts equals Items. It should then change the equipment and read again, to show that the item part is rebuilt and not accumulated. Leadership at levels 1, 11 and something above 11 covers the level part, and an attribute outside the configured list covers the zeros. An item that names one attribute twice is worth its own case, since that is where a careless slot query would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Book 2 save-game player that extends the shared player with skills, skill points and a god
  * blessing flag, and builds the battle-side player from them. Skills is the set of names the
- * battle code queries. GetAttributeValue caches attribute totals from bonuses and equipped items,
- * recomputing only when either is marked dirty. CreateBattlePlayer derives mana from Wisdom and
+ * battle code queries. GetAttributeBreakdown splits an attribute into own, item and level amounts,
+ * caching the first two and recomputing them only when bonuses or equipped items are marked dirty;
+ * GetAttributeValue is the sum of the parts. CreateBattlePlayer derives mana from Wisdom and
  * copies each slotted spell, swapped for a skill upgrade and adjusted by item buffs found in
  * State. DoToElementary and DoFromElementary carry the extra fields through the JSON save.
  */
@@ -15,6 +16,38 @@
 
 namespace Braveland.Book2.GameData
 {
+	/// <summary>
+	/// One attribute of the player split by where it comes from. The parts add up to the value
+	/// returned by Player.GetAttributeValue.
+	/// </summary>
+	public struct AttributeBreakdown
+	{
+		/// <summary>
+		/// Amount from the player's own attribute bonuses.
+		/// </summary>
+		public readonly int Own;
+		/// <summary>
+		/// Amount from all equipped items together, negative when penalties prevail.
+		/// </summary>
+		public readonly int Items;
+		/// <summary>
+		/// Amount granted by the player's level, 0 for everything but Leadership.
+		/// </summary>
+		public readonly int Level;
+
+		public AttributeBreakdown(int own, int items, int level)
+		{
+			Own = own;
+			Items = items;
+			Level = level;
+		}
+
+		public int Total
+		{
+			get { return Own + Items + Level; }
+		}
+	}
+
 	public class Player : Braveland.GameData.Player
 	{
 		public const string IceArrowItemBuffTag = "IceArrowItemBuff";
@@ -25,9 +58,14 @@
 		public const int SpellCount = 10;
 
 		/// <summary>
-		/// Cached totals in the same order as Attributes, filled by GetAttributeValue.
-		/// </summary>
-		private int[] attrValues;
+		/// Cached amounts from AttributeBonuses in the same order as Attributes, filled by
+		/// GetAttributeBreakdown.
+		/// </summary>
+		private int[] ownValues;
+		/// <summary>
+		/// Cached amounts from all equipped items, in the same order and filled at the same time.
+		/// </summary>
+		private int[] itemValues;
 		private bool hasGodBlessing;
 
 		public event EventHandler GodBlessingChanged;
@@ -40,7 +78,8 @@
 		{
 			Configure(Tables.AvailableAttributes, Tables.Levels, Tables.Difficulties, Tables.ItemSlots, Tables.Dungeons);
 			Skills = new HashSet<string>();
-			attrValues = new int[Attributes.Length];
+			ownValues = new int[Attributes.Length];
+			itemValues = new int[Attributes.Length];
 		}
 
 		public static Player Current
@@ -115,47 +154,70 @@
 
 		public override int GetAttributeValue(PlayerAttribute attr)
 		{
+			return GetAttributeBreakdown(attr).Total;
+		}
+
+		/// <summary>
+		/// Splits an attribute into own, item and level amounts. All parts are 0 for an attribute
+		/// missing from Attributes.
+		/// </summary>
+		public AttributeBreakdown GetAttributeBreakdown(PlayerAttribute attr)
+		{
 			int i = Array.IndexOf(Attributes, attr);
 			if (i < 0)
 			{
-				return 0;
-			}
-			// Totals are rebuilt from AttributeBonuses plus each equipped item's bonuses only when
-			// either is dirty; bonuses for attributes missing from Attributes are ignored.
+				return new AttributeBreakdown();
+			}
+			// Own and item amounts are rebuilt together, and only when either source is dirty;
+			// bonuses for attributes missing from Attributes are ignored.
 			if (AttributeBonuses.IsDirty || equippedItemsDirty)
 			{
 				AttributeBonuses.IsDirty = false;
 				equippedItemsDirty = false;
 				for (int j = 0; j < Attributes.Length; j++)
 				{
-					attrValues[j] = AttributeBonuses[Attributes[j]];
-				}
-				for (int j = 0; j < ItemSlots.Length; j++)
-				{
-					var item = GetEquippedItem(ItemSlots[j]);
-					if (item == null || item.attributeBonuses == null)
+					ownValues[j] = AttributeBonuses[Attributes[j]];
+					itemValues[j] = 0;
+					for (int k = 0; k < ItemSlots.Length; k++)
 					{
-						continue;
+						itemValues[j] += GetItemAttributeBonus(k, Attributes[j]);
 					}
-					foreach (var bonus in item.attributeBonuses)
-					{
-						int k = Array.IndexOf(Attributes, bonus.attribute);
-						if (k >= 0)
-						{
-							attrValues[k] += bonus.value;
-						}
-					}
-				}
-			}
-			int v2 = attrValues[i];
+				}
+			}
+			// The level amount is not cached, since a level change marks neither source dirty here.
+			int levelValue = 0;
 			if (attr == PlayerAttribute.Leadership)
 			{
 				// Leadership also gains a per-level amount from Tables.Levels, with the level
 				// clamped to 1 through 11.
 				int j = Mathf.Clamp(Level, 1, 11);
-				v2 += Tables.Levels[j].Leadership;
-			}
-			return v2;
+				levelValue = Tables.Levels[j].Leadership;
+			}
+			return new AttributeBreakdown(ownValues[i], itemValues[i], levelValue);
+		}
+
+		/// <summary>
+		/// Amount that the item equipped in one slot adds to an attribute, 0 for an empty slot.
+		/// slotIndex is a position in ItemSlots.
+		/// </summary>
+		public int GetItemAttributeBonus(int slotIndex, PlayerAttribute attr)
+		{
+			var item = GetEquippedItem(ItemSlots[slotIndex]);
+			// An attribute missing from Attributes gets nothing, as in the breakdown.
+			if (item == null || item.attributeBonuses == null || Array.IndexOf(Attributes, attr) < 0)
+			{
+				return 0;
+			}
+			int v = 0;
+			foreach (var bonus in item.attributeBonuses)
+			{
+				// An item may list the same attribute more than once, so all matches count.
+				if (bonus.attribute == attr)
+				{
+					v += bonus.value;
+				}
+			}
+			return v;
 		}
 
 		public override void NewGame()
